The lego weapon handles failure badly. If its owner cannot be found, or its prefab lacks something it needs, it dies with a bare exception that says nothing about the cause, and it can stay registered on its owner for good. A player who steps off a piece after another piece has been destroyed can stay slowed down. Each of these setup failures should log a message naming the weapon and what is missing, then end cleanly with no half-started throw or stray object left behind. Finishing a weapon that never began throwing should be harmless. Normal throws must behave as they do now.

The weapon has several points where a missing object turns into an exception, and what matters is which work the exception skips. In the exit handler it skips restoring a player's speed. In StartLego it interrupts a start that is already under way. In ThrowLego it skips the final owner.RemoveActiveItem(this). I treat these as one problem: each failure should either be tolerated where it means nothing, or be reported once and wound up properly.

The exit handler walks every entry in parts and calls part.GetComponent<BoxCollider2D>().bounds on each. Init receives 8f, which is probably a lifetime in seconds, so entries in the list can refer to pieces that Unity has already destroyed. Take two pieces, the first destroyed and the second just left by a player. Under the present lines the loop reaches the first entry, GetComponent throws on the destroyed component, and player.RemoveModifier(currentModifier) never runs, so the player stays slow. With a null test in front of the bounds check, the first entry counts as not touching, the second no longer overlaps, and the modifier comes off.

I could remove dead entries from the list instead, but the test inside the condition is smaller and leaves the list alone. Unity's equality operator reports a destroyed component as equal to null, so a plain comparison is enough. A destroyed piece cannot hold anybody, so skipping it is the right answer and not a way of hiding a fault, and I log nothing there. A live piece that still overlaps the player keeps the modifier exactly as before.

StartLego chains GetComponent<PlayerController>() straight onto GetTargetByViewId(ownerId). The method is an RPC, so the id arrives from another client, and the player behind it may have left by then. I assume the lookup returns null in that case; that still has to be checked in the base class. With an id such as 2001 that matches nobody, the present line throws a null reference that never mentions 2001. The new code logs a warning with the weapon's name and the id, then returns. I choose a warning because a departing player is an ordinary network event and not a broken build.

The SpeedModifier is different. PlayerItemFactory creates the weapon with CreateNetworkItem<LegoWeapon>() and PrefabFactory maps the type to a prefab path, so a component left off that prefab only shows itself at run time. Today the component is fetched late, after owner.HandleCommand(new ThrowBackCommand()), and the next line writes currentModifier.speedModifier and fails. The owner has then already been given the throw command for a throw that never starts. I fetch it before owner is assigned, log an error if it is absent, and hand the same reference to currentModifier at the old spot. A failed start therefore no longer sends the throw command, which is a visible difference but only in a case that is already broken.

CreateLegoPart has two ways to fail: legoPartPrefab may be unassigned, or the instantiated object may have no LegoPart among its children. In the second case the present method returns null, and part.OnTriggerEnter += OnLegoPartEnter throws in the coroutine. The instantiated object also stays in the scene with nothing in charge of it. I give each cause its own message, because the person fixing the prefab needs to know which it is, and I destroy the useless object before returning null.

ThrowLego then needs a decision about a null piece. Moving on to the next iteration would repeat the same error for every remaining piece, since they all come from one prefab. A yield break would avoid that but would also miss the release at the end. Breaking out of the for loop does both jobs: with four pieces configured and no LegoPart in the prefab, there is one error instead of an exception, no piece is placed, and owner.RemoveActiveItem(this) still runs. The comment above that call says release happens only after the last piece, so it has to cover giving up as well.

ForceFinish passes throwingCoroutine to StopCoroutine whenever the finish is not caused by a fall. Since StartLego can now return early, that field can legitimately be null, and Unity probably objects to stopping a null routine. I test for it and clear the field after stopping, so a second call has nothing left to stop. The fall case still leaves the coroutine running, and base.ForceFinish(causedByFall) still runs first in every case.

I considered wrapping the coroutine body in a try block with a finally, but that would leave the messages as vague as they are and would cover only one of these places. Throwing more descriptive exceptions would improve the text yet still skip the cleanup. Logging through Debug.LogError and Debug.LogWarning with the weapon as context fits better, because clicking the entry in the editor leads to the object. On an early return the weapon object itself stays on that client; whoever created it probably remains responsible for its removal.

A test should pin the exit case first: destroy one piece, leave another, and check that the modifier is gone, then check that it remains while a live piece still overlaps. Beyond that, a prefab without a LegoPart should give one error, leave no extra object once the frame ends, and release the weapon from its owner. An unknown view id should give a warning containing that id and leave the weapon without an owner. Calling ForceFinish(false) on a weapon that never started should not fail on the missing coroutine.

@@ -42,7 +42,9 @@
             // This way, stepping from one adjacent piece to another does not restore speed.
             foreach (var part in parts)
             {
-                if (player.GetBounds().Intersects(part.GetComponent<BoxCollider2D>().bounds))
+                // A destroyed piece compares equal to null. It can no longer hold the player, and
+                // reading its collider would throw before the modifier is removed.
+                if (part != null && player.GetBounds().Intersects(part.GetComponent<BoxCollider2D>().bounds))
                 return;
             }
             player.RemoveModifier(currentModifier);
@@ -54,8 +56,12 @@
             base.ForceFinish(causedByFall);
 
             // The coroutine is stopped only when the finish was not caused by a fall.
-            if (!causedByFall)
+            // There is nothing to stop when StartLego has not run or has given up.
+            if (!causedByFall && throwingCoroutine != null)
+            {
                 StopCoroutine(throwingCoroutine);
+                throwingCoroutine = null;
+            }
         }
 
         public override void InternalUse(PlayerController player)
@@ -71,7 +77,25 @@
         [PunRPC]
         private void StartLego(int ownerId)
         {
-            owner = GetTargetByViewId(ownerId).GetComponent<PlayerController>();
+            // Everything the throw depends on is checked before the owner is touched, so a failed
+            // start leaves nothing half done on the player.
+            var ownerTarget = GetTargetByViewId(ownerId);
+            var ownerPlayer = ownerTarget != null ? ownerTarget.GetComponent<PlayerController>() : null;
+            if (ownerPlayer == null)
+            {
+                // The owner may have left the game before the RPC arrived.
+                Debug.LogWarning("Lego weapon '" + name + "' is not started: no player with view id " + ownerId + ".", this);
+                return;
+            }
+
+            var modifier = GetComponent<SpeedModifier>();
+            if (modifier == null)
+            {
+                Debug.LogError("Lego weapon '" + name + "' is not started: its prefab has no SpeedModifier component.", this);
+                return;
+            }
+
+            owner = ownerPlayer;
 
             owner.HandleCommand(new ThrowBackCommand());
 
@@ -82,7 +106,7 @@
             transform.localScale = Vector3.one;
             legoWidth = AppConfig.GameConfig.LegoWidth;
             legoPartsNumber = (int) AppConfig.GameConfig.LegoDensity;
-            currentModifier = GetComponent<SpeedModifier>();
+            currentModifier = modifier;
             currentModifier.speedModifier = owner.Values.Get(PlayerParam.LegoDeceleration);
             throwingCoroutine = StartCoroutine(ThrowLego());
 
@@ -122,6 +146,11 @@
 
                 var point = hit.point;
                 var part = CreateLegoPart();
+                // All pieces come from the same prefab, so the next one would fail as well. Only
+                // the loop is left, so that the weapon is still released from the owner below.
+                if (part == null)
+                    break;
+
                 part.OnTriggerEnter += OnLegoPartEnter;
                 part.OnTriggerExit += OnLegoPartExit;
                 part.Init(point, 8f);
@@ -131,16 +160,30 @@
             }
 
             // The weapon stops counting as an active item on the owner only after the last piece
-            // has been placed.
+            // has been placed, or after throwing was given up because a piece could not be created.
             owner.RemoveActiveItem(this);
         }
 
+        // Returns null, after logging the cause, when the prefab cannot supply a piece.
         private LegoPart CreateLegoPart()
         {
+            if (legoPartPrefab == null)
+            {
+                Debug.LogError("Lego weapon '" + name + "' cannot drop a piece: legoPartPrefab is not assigned.", this);
+                return null;
+            }
+
             var legoObject = Instantiate(legoPartPrefab);
             // The LegoPart component is taken from the prefab's children, with the prefab root
             // serving as the part's parent object.
             var legoPart = legoObject.GetComponentInChildren<LegoPart>();
+            if (legoPart == null)
+            {
+                Debug.LogError("Lego weapon '" + name + "' cannot drop a piece: prefab '" + legoPartPrefab.name + "' has no LegoPart component.", this);
+                Destroy(legoObject);
+                return null;
+            }
+
             legoObject.transform.position = transform.position;
             legoObject.transform.localScale = Vector3.one;
 
